The launcher always picks the main menu and always uses the built-in start sequence, whatever the launcher file says. Developers testing a specific level have to change code to skip the menu. The launcher file should be able to set both, and leave today's behaviour unchanged when it does not.

Today `_load` reads the launcher XML and, inside the `Launcher` element block, sets every launch flag to a constant. In particular, `m_sequence` is always "FRIDAY" and `m_bUseHudMenu` is always true. The only thing it actually reads from the file is the `lang` attribute. In `update`, once the save is loaded and the key is valid, a true `m_bUseHudMenu` sends the game to `MenuMainState`. The `PlayState` branch, which takes `m_sequence`, can therefore never run. It is dead code unless someone edits the source.

I want two optional attributes on the same `Launcher` element, read right after the constant defaults are set. A non-empty `sequence` replaces `m_sequence`. A `hudmenu` value that `bool.TryParse` accepts replaces `m_bUseHudMenu`. Anything else leaves the default in place, so a bad value such as "yes" falls back to the menu rather than throwing on the loading thread.

I follow the pattern `lang` already uses (a nullable `XAttribute` check) rather than adding a new file or a constructor argument. `LauncherState` is built with no arguments by splash, screen-size and test code, so the constructor should not change. I leave `m_bValidKey` and the key check alone. `PlayOnStart` and `AllowEdit` stay fixed, because other states and behaviours read them, and this change is about where the launcher starts.

Examples:
- A launcher file with `sequence="TUTO"` and `hudmenu="false"` today still ends in `MenuMainState`. With the change it ends in `PlayState(true, false, "TUTO")`.
- A file with neither attribute behaves exactly as now: "FRIDAY" and the menu.
- `hudmenu="True"` parses as true.
- An empty `sequence=""` keeps "FRIDAY".

The `_load` summary claims the flags are fixed constants, and the comment in `update` says `m_bUseHudMenu` is always true after `_load`. Both comments need mending. A test through the existing probe that calls `_load` should pin down the defaults when the attributes are absent, and the overrides when they are present.

@@ -238,8 +238,9 @@
 
         /// <summary>
         /// Runs on the worker thread before the text database loads, so the language id is set
-        /// before any text is read. It fixes the launch flags to constant values and takes the
-        /// language from the lang attribute, falling back to "en".
+        /// before any text is read. It sets the launch flags to default values, lets the optional
+        /// sequence and hudmenu attributes override the start sequence and the menu choice, and
+        /// takes the language from the lang attribute, falling back to "en".
         /// </summary>
         protected void _load()
         {
@@ -256,6 +257,21 @@
                     m_sequence = "FRIDAY";
                     m_bUseHudMenu = true;
                     m_bValidKey = true;
+
+                    // Optional overrides: a non-empty sequence replaces the default one, and a
+                    // parsable hudmenu value chooses between the main menu and direct play.
+                    XAttribute l_sequenceAttribute = l_Element.Attribute("sequence");
+                    if (null != l_sequenceAttribute && !String.IsNullOrEmpty(l_sequenceAttribute.Value))
+                    {
+                        m_sequence = l_sequenceAttribute.Value;
+                    }
+
+                    XAttribute l_hudMenuAttribute = l_Element.Attribute("hudmenu");
+                    bool l_bUseHudMenu;
+                    if (null != l_hudMenuAttribute && bool.TryParse(l_hudMenuAttribute.Value, out l_bUseHudMenu))
+                    {
+                        m_bUseHudMenu = l_bUseHudMenu;
+                    }
                 }
 
                 XAttribute l_xmlAttribute = l_Element.Attribute("lang");
@@ -421,8 +437,8 @@
                 }
 
                 // All three must hold: the save is loaded, the key is valid, and no switch has
-                // happened yet. With the values _load sets, m_bUseHudMenu is true, so
-                // MenuMainState is chosen.
+                // happened yet. Unless the launcher file sets hudmenu to false, m_bUseHudMenu is
+                // true, so MenuMainState is chosen.
                 if ((false != m_bLoadSaveGameDone) && (false != m_bValidKey) && (false == m_bValidDone))
                 {
                     m_thread = null;
